The shared ranking line under the three leaderboards changes with the order in which the downloads finish, and it grows on every refresh. When Hard finishes before Normal, its rank is shown before Normal's. When the boards are downloaded a second time, Normal and Hard add another copy of their rank instead of replacing it. The Easy board is also requested twice on each refresh.

The line should always read Easy, then Normal, then Hard, and be built only from the boards' own results. A refresh should replace each board's rank. If the Easy download fails, its message should take the Easy place, with the other ranks still following it. The three boards should share one parse instead of three copies of it.

Today each board writes the ranking line in its own way. FormatHighscoresNormal and FormatHighscoresHard both append to ranking.text, as "     NORMAL Rank: …" and "     HARD Rank: …". FormatHighscores takes everything from the first run of five spaces onward as otherRanks and puts its own "EASY Rank: …" in front of it. On the failure path of DownloadHighscoresFromDatabase, the whole line is replaced with the sign-in message. So the line is the result of a sequence of edits, and its final shape depends on which request returned first and how many times each one ran.

That causes three visible faults. The order of Normal and Hard is the arrival order. Suppose Hard returns first with rank 2, then Normal with 3, then Easy with 1. Hard produces "     HARD Rank: 2", and Normal appends to give "     HARD Rank: 2     NORMAL Rank: 3". Easy keeps the whole tail, so the line ends as "EASY Rank: 1     HARD Rank: 2     NORMAL Rank: 3". If the same order runs with Normal first, the result is Easy, Normal, Hard. The player sees the boards swap places from one visit to the next.

The second fault is that nothing ever removes a Normal or Hard part. DownloadHighscores is public, so anything that refreshes the boards calls it again. After a second run the line reads "EASY Rank: 1     NORMAL Rank: 3     HARD Rank: 2     NORMAL Rank: 3     HARD Rank: 2". Easy only rewrites the front, so the copies stay.

The third fault is that DownloadHighscores starts "DownloadHighscoresFromDatabase" twice in a row. Both coroutines build their request from the Easy codes before the first yield, so the Easy board is fetched twice, every entry is printed twice, and the line's front is rewritten twice. Each of the two also clears GlobalVariables.downloadScoreError before its request, and the one that fails sets it, so the flag depends on two identical requests instead of one. Nothing in the surrounding lines needs two Easy requests, so I drop one and leave the comment about starting by name, which is still true.

For the line itself, I stop editing the text and keep each board's part in its own private string: easyRankPart, normalRankPart and hardRankPart, all empty until their board reports. A new ShowRanking rebuilds ranking.text as easy, then normal, then hard, every time any part changes. Each formatter replaces only its own part and then calls ShowRanking. Arrival order then no longer matters, and a refresh overwrites a part instead of adding to it. With the order Hard, Normal, Easy from above, the line passes through "     HARD Rank: 2" and "     NORMAL Rank: 3     HARD Rank: 2", and settles on "EASY Rank: 1     NORMAL Rank: 3     HARD Rank: 2". A second refresh with the same results leaves it exactly the same.

I considered keeping the string-splicing approach and making Normal and Hard search the line for their own marker and replace it. That means searching for text that the code has already mixed with a failure message and with whatever the Text held at scene start. The five-space split in the Easy formatter already shows this is fragile: any earlier text that contains five spaces moves the cut. Keeping the parts apart avoids parsing our own output.

Each part keeps the exact text it has today. Easy is "EASY Rank: n" or "EASY Rank: Unranked" with no leading spaces. Normal and Hard each carry their five-space prefix. The case where Normal arrives before Easy still shows "     NORMAL Rank: 3" on its own until Easy fills the front, as it does now. One difference is that the line no longer keeps whatever ranking.text held before any board reported. Today that starting text survives in front of a Normal or Hard part until Easy rewrites the front. Now it is replaced on the first result. I think that is the intended reading of "one line that joins the player's rank on every board".

For the Easy failure I keep the existing assignment of the message to ranking.text and then store that text as easyRankPart before calling ShowRanking. The message is no longer a special case that wipes the line: it sits in the Easy slot, and Normal and Hard follow it. Today, Normal returning before the failure gives just the message, and Normal returning after it gives the message plus "     NORMAL Rank: 3". Now both orders give the message plus the Normal part. GlobalVariables.downloadScoreError is still cleared before the request and set on failure. Normal and Hard failures still only print, so their parts keep the last good value, which is empty on the first run.

The three formatters repeat the same loop almost word for word, and each would need the same change at its end, so I turn the Easy loop into one shared FillBoard. It takes the stream and the three target columns, writes the "Rank", "Name" and "Score" headers, fills highscoresList, appends one row per entry, and returns the player's 1-based rank or 0. The Easy loop is kept as it is apart from the column names, so its comments about the trailing newline, the throw on a bad row, the last matching row winning and 0 meaning Unranked all still hold. FormatHighscores, FormatHighscoresNormal and FormatHighscoresHard shrink to a call to FillBoard, the choice of part text, and ShowRanking. highscoresList is still replaced by whichever board is formatted last, so its field comment stays true.

Another design the code suggests is to go further and have a single download coroutine that takes the board's code as an argument. I leave the three coroutines and the shared-field assignments in DownloadHighscores as they are. The request building is correct, and DownloadHighscores leaves privateCode and publicCode at the Hard values. AddNewHighscore's default branch relies on the last assigned codes, so changing how downloads set those fields would silently change where an upload with an unknown level name goes. That is outside this task.

A bad row still throws inside FillBoard at int.Parse, before the caller sets a part or calls ShowRanking. The ranking line therefore keeps its previous value, just as today's formatters write nothing when the loop throws, and the columns stay partly filled as they do now. An empty stream gives only the headers and a return of 0, so the part reads Unranked, which matches the current behaviour. A player listed twice still gets the later row's rank, because the comparison inside the loop is unchanged.

The Normal doc comment says the formatter appends its rank instead of rewriting the line, which is no longer true, so I reword it. The Hard doc comment also mentions appending, so I reword that too. The Easy formatter's example comment about Normal arriving first with rank 3 still works with the new rebuild, so I keep its example in a shorter form. The class header still describes the Easy formatter keeping the Normal and Hard parts, which remains true.

A test should deliver the three pipe bodies in all six orders and check that the line is always "EASY Rank: 1     NORMAL Rank: 3     HARD Rank: 2" for a player found in those rows. It should run the same results twice and check the line does not grow. It should fail Easy before and after Normal and check the message is followed by the Normal part both times. It should also check that FillBoard returns 0 and leaves only the headers for an empty body, and returns the later position when the name appears twice.

@@ -52,6 +52,11 @@
 	/// and Hard parts follow, each prefixed by five spaces.
 	/// </summary>
 	public Text ranking;
+	// Each board's part of the ranking line, kept apart so that the line can be rebuilt in board
+	// order whichever download finishes first. Each stays empty until its board's result arrives.
+	private string easyRankPart = "";
+	private string normalRankPart = "";
+	private string hardRankPart = "";
 	/// <summary>
 	/// Each board's rows are compared against this text to find the player's rank.
 	/// </summary>
@@ -135,7 +140,6 @@
         // Starting a coroutine by name runs it up to its first yield at once, so the request
         // captures the Easy codes before the next block overwrites them.
         StartCoroutine("DownloadHighscoresFromDatabase");
-        StartCoroutine("DownloadHighscoresFromDatabase");
 
         //Normal RANK
 
@@ -165,17 +169,37 @@
 			FormatHighscores (www.text);
         } else {
             GlobalVariables.downloadScoreError = true;
-            // On failure the whole ranking line is replaced, which drops any Normal or Hard part
-            // already there; Normal and Hard failures only log.
+            // On failure the message takes the Easy place at the front of the line, and any Normal
+            // or Hard part stays after it; Normal and Hard failures only log.
             ranking.text = "Please signin with your Google Play account to see your rank";
+            easyRankPart = ranking.text;
+            ShowRanking ();
             print ("Error Downloading: " + www.error);
 		}
 	}
 
 	void FormatHighscores(string textStream) {
-		rankText.text = ("Rank");
-		nameText.text = ("Name");
-		scoreText.text = ("Score");
+		int userRank = FillBoard (textStream, rankText, nameText, scoreText);
+
+		// Only the Easy part is replaced, and the line is rebuilt in board order: if Normal is
+		// already in with rank 3, a player in row 1 gets "EASY Rank: 1     NORMAL Rank: 3".
+		if (userRank > 0) {
+			easyRankPart = ("EASY Rank: " + userRank.ToString ());
+		} else {
+			easyRankPart = ("EASY Rank: Unranked");
+		}
+		ShowRanking ();
+	}
+
+	/// <summary>
+	/// Parses one board's download into highscoresList, writes it into the given rank, name and
+	/// score columns and returns the player's 1-based rank there, or 0 when the name is missing.
+	/// All three boards share this parse.
+	/// </summary>
+	int FillBoard(string textStream, Text rankColumn, Text nameColumn, Text scoreColumn) {
+		rankColumn.text = ("Rank");
+		nameColumn.text = ("Name");
+		scoreColumn.text = ("Score");
 
 		int rank = 0;
 		int userRank = 0;
@@ -198,9 +222,9 @@
 			// Name/ann/bob and Score/50/40.
 			rank = rank + 1;
             
-			rankText.text = (rankText.text + "\n" + rank.ToString ());
-			nameText.text = (nameText.text + "\n" + highscoresList [i].username);
-			scoreText.text = (scoreText.text + "\n" + highscoresList [i].score.ToString ());
+			rankColumn.text = (rankColumn.text + "\n" + rank.ToString ());
+			nameColumn.text = (nameColumn.text + "\n" + highscoresList [i].username);
+			scoreColumn.text = (scoreColumn.text + "\n" + highscoresList [i].score.ToString ());
 		
 
 			// The comparison is exact. If the name appears more than once, the last row wins; no
@@ -210,15 +234,16 @@
 			}
         }
 
-		// The Normal and Hard ranks may have landed first: they stay after the Easy rank.
-		string otherRanks = ranking.text.Contains ("     ") ? ranking.text.Substring (ranking.text.IndexOf ("     ")) : "";
-		// If Normal arrived first with rank 3, otherRanks is "     NORMAL Rank: 3", and a player
-		// in row 1 gets "EASY Rank: 1     NORMAL Rank: 3".
-		if (userRank > 0) {
-			ranking.text = ("EASY Rank: " + userRank.ToString () + otherRanks); 
-		} else {
-			ranking.text = ("EASY Rank: Unranked" + otherRanks);
-		}
+		return userRank;
+	}
+
+	/// <summary>
+	/// Rebuilds the ranking line from the three board parts, always Easy, then Normal, then Hard,
+	/// so the line is the same whichever download finishes first, and a repeated download replaces
+	/// its own part instead of adding another copy.
+	/// </summary>
+	void ShowRanking() {
+		ranking.text = (easyRankPart + normalRankPart + hardRankPart);
 	}
 
     /**** NORMAL ****/
@@ -238,53 +263,23 @@
     }
 
     /// <summary>
-    /// Uses the same parse as the Easy formatter but writes the Normal columns and appends its rank
-    /// instead of rewriting the line.
+    /// Uses the same parse as the Easy formatter but writes the Normal columns and sets only the
+    /// Normal part of the ranking line.
     /// </summary>
     void FormatHighscoresNormal(string textStream)
     {
-        rankTextNormal.text = ("Rank");
-        nameTextNormal.text = ("Name");
-        scoreTextNormal.text = ("Score");
-
-        int rank = 0;
-        int userRank = 0;
-
-        string[] entries = textStream.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        highscoresList = new HighscoreMenu[entries.Length];
-        for (int i = 0; i < entries.Length; i++)
-        {
-
-            string[] entryInfo = entries[i].Split(new char[] { '|' });
-            string username = entryInfo[0];
-            int score = int.Parse(entryInfo[1]);
-            highscoresList[i] = new HighscoreMenu(username, score);
-            print(highscoresList[i].username + ": " + highscoresList[i].score);
-
-            rank = rank + 1;
-
-
-            rankTextNormal.text = (rankTextNormal.text + "\n" + rank.ToString());
-            nameTextNormal.text = (nameTextNormal.text + "\n" + highscoresList[i].username);
-            scoreTextNormal.text = (scoreTextNormal.text + "\n" + highscoresList[i].score.ToString());
-
-
-            if (highscoresList[i].username == usernameText.text)
-            {
-                userRank = rank;
-            }
-        }
+        int userRank = FillBoard(textStream, rankTextNormal, nameTextNormal, scoreTextNormal);
 
         if (userRank > 0)
         {
-            // Appends to whatever the line already holds, so if this arrives before Easy, this
-            // part sits first until the Easy formatter rewrites the front.
-            ranking.text = (ranking.text + "     NORMAL Rank: " + userRank.ToString());
+            // If this arrives before Easy, this part sits first until the Easy part is filled in.
+            normalRankPart = ("     NORMAL Rank: " + userRank.ToString());
         }
         else
         {
-            ranking.text = (ranking.text + "     NORMAL Rank: Unranked");
-        }
+            normalRankPart = ("     NORMAL Rank: Unranked");
+        }
+        ShowRanking();
     }
 
     /**** HARD ****/
@@ -303,50 +298,21 @@
     }
 
     /// <summary>
-    /// Uses the same parse again for the Hard columns and appends a five-space-prefixed part in the
-    /// same way as Normal.
+    /// Uses the same parse again for the Hard columns and sets a five-space-prefixed part in the
+    /// same way as Normal; the Hard part always comes last in the line.
     /// </summary>
     void FormatHighscoresHard(string textStream)
     {
-        rankTextHard.text = ("Rank");
-        nameTextHard.text = ("Name");
-        scoreTextHard.text = ("Score");
-
-        int rank = 0;
-        int userRank = 0;
-
-        string[] entries = textStream.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        highscoresList = new HighscoreMenu[entries.Length];
-        for (int i = 0; i < entries.Length; i++)
-        {
-
-            string[] entryInfo = entries[i].Split(new char[] { '|' });
-            string username = entryInfo[0];
-            int score = int.Parse(entryInfo[1]);
-            highscoresList[i] = new HighscoreMenu(username, score);
-            print(highscoresList[i].username + ": " + highscoresList[i].score);
-
-            rank = rank + 1;
-
-
-            rankTextHard.text = (rankTextHard.text + "\n" + rank.ToString());
-            nameTextHard.text = (nameTextHard.text + "\n" + highscoresList[i].username);
-            scoreTextHard.text = (scoreTextHard.text + "\n" + highscoresList[i].score.ToString());
-
-
-            if (highscoresList[i].username == usernameText.text)
-            {
-                userRank = rank;
-            }
-        }
+        int userRank = FillBoard(textStream, rankTextHard, nameTextHard, scoreTextHard);
 
         if (userRank > 0)
         {
-            ranking.text = (ranking.text + "     HARD Rank: " + userRank.ToString());
+            hardRankPart = ("     HARD Rank: " + userRank.ToString());
         }
         else
         {
-            ranking.text = (ranking.text + "     HARD Rank: Unranked");
-        }
+            hardRankPart = ("     HARD Rank: Unranked");
+        }
+        ShowRanking();
     }
 }
